A form's aura size enlarges the flames, but the sparks and electric bolts ignore most of it. On a large aura they stay bunched around the lower part of the column instead of filling it. They also skip the fade-in: sparks pour out at full rate, and a bolt can flash on the very first frame, while the flames are still invisible. Sparks and bolts should match the size of the flames and arrive with them, so the charge reads as one effect. Auras of normal size should keep their current proportions.

Two comments in LateUpdate state the intent plainly: auraSize grows the whole thing, and everything fades in over the first moments of the charge. The code honours both for the flames, but only partly for what accompanies them. The strip length is h * 1.45f * look.auraSize and the half width is widened by a Lerp on the same value. The sparks and the bolts work from other numbers.

Sparks first. Measure derives the emitter box, its position and the start speed from half and hFull, the bare column measured from the fighter. The emission rate is multiplied by look.auraSize, though. So a larger aura puts more sparks into the same small box instead of filling a larger one, which is close to the opposite of what the size is for.

The bolts are half right. Crackle receives halfW, which already includes the growth, but also h, which is the plain top - bottom. They spread sideways with the aura while their height and reach stay those of an aura of size 1.

Take a column of 1.8 with bottom at -1 and an auraSize of 2. The base strip length is 5.22 before each tongue's own variation. The spark box is 0.9 tall and centred 0.54 above the bottom, so it covers 0.09 to 0.99, with start speeds of 2.52 to 4.68. Bolts start between 0.27 and 1.98 above the bottom. Nearly everything that should live inside the flames sits in their lower part.

The fade has the same kind of gap. grow starts at zero and scales the alpha of flames and ground disc, yet the spark system gets its full rate at setup. nextCrackle has no initial value, so it is 0 and the time check in Crackle passes on the first call. With a bolt colour set, or with quality at 0.5 or above, a bolt fires at full strength while grow is still zero.

I want one source for the drawn size. Measure already works out the column, so it is the natural place to compute a grown height and a grown half width and keep them in fields: flameH is the column times auraSize, and flameHalfW is the half width times the same Lerp as now. The strips, the spark box and the bolts then all read those two values. half is no longer needed outside Measure and becomes a local there. I could instead multiply by look.auraSize separately in each place, but that is how the numbers came to disagree, and the sideways rule differs from the upward one, so a copy is easy to get wrong.

For the example above, the new box is 1.8 tall and centred 1.08 above the bottom, covering 0.18 to 1.98, and its width goes from about 1.03 to 1.54. Start speeds become 5.04 to 9.36, and bolts start between 0.54 and 3.96. Speed has to scale with the rest: spark lifetimes do not depend on the size, so with the old speeds the sparks would climb a smaller share of a taller flame. At an auraSize of 1 both factors are 1, and the box, speeds and bolt positions come out as they are today. Below 1 they shrink with the flames, which is equally wanted.

For the fade, I separate the plain 0 to 1 ramp from the factor that follows auraAlpha. Sparks should follow the ramp only. Tying their rate to auraAlpha as well would change how many sparks a dim or bright form gives off for the whole charge, and nothing here suggests that is intended. The full rate is still computed once during setup and kept in sparkRate; the emitter starts at zero and LateUpdate sets sparkRate * fade. With an auraSize of 1 and a particle factor of 1, that gives 0 at the start, 15 per second after 0.15 s and the present 30 from 0.3 s on.

Bolts are single events, so a ramp suits them less. Dimming the colour passed to the lightning call would depend on how that call treats alpha, which I would have to check. Holding bolts back until the fade is complete is simpler and clear to read. The same FadeIn constant drives the ramp and the hold, so the two cannot drift apart. The first bolt may then come as soon as the flames reach full strength, and the existing intervals apply from there.

There are visible consequences to accept. A charge released within 0.3 s shows no bolt at all, and fewer sparks than before. That fits, since its flames never reach full strength either. The possession camera creates the component and calls Init with the data and the look; that call stays as it is, so nothing on its side has to change.

Ordering matters a little. LateUpdate measures whenever nextSize is due, and nextSize starts at 0, so the grown values are in place before the first strip is built. They are then refreshed together with the column every 0.3 s. auraSize is therefore read at that pace rather than every frame, which only matters if a look is altered in the middle of a charge; that is probably not done. If the data is missing when the aura is set up, the sparks now stay silent until LateUpdate can run, instead of streaming from an unmeasured box.

A test should pin the ratios rather than the look. With auraSize at 1, the spark box scale, position and speed range must equal the present values for the same column. With auraSize at 2, height, offset and speed must double and the width must grow by 1.5. The emission rate should be zero at birth and reach its full value at 0.3 s, and no lightning call should happen before then. By eye, a large form and a small one side by side should show sparks and bolts filling the same share of the flames.

@@ -28,7 +28,12 @@
         private MeshRenderer groundMr;
         private MaterialPropertyBlock groundBlock;
         private float born;
-        private float bottom = -1f, top = 0.8f, half = 0.45f;
+        private const float FadeIn = 0.3f;   // seconds until the aura is at full strength
+        private float bottom = -1f, top = 0.8f;
+        // Size the flames are drawn at: the measured column grown by the form's auraSize.
+        // Sparks and bolts read the same two values, so they always fill the flames.
+        private float flameH = 1.8f, flameHalfW = 0.45f;
+        private float sparkRate;   // sparks per second once faded in
         private float nextSize;
         private float nextCrackle;
         private float groundY;
@@ -128,7 +133,10 @@
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.maxParticles = 150;
             var em = sparks.emission;
-            em.rateOverTime = 30f * look.auraSize * MC_CombatHooks.Particles;
+            // The emitter starts silent; LateUpdate raises the rate along with the flames'
+            // fade-in.
+            sparkRate = 30f * look.auraSize * MC_CombatHooks.Particles;
+            em.rateOverTime = 0f;
             var sh = sparks.shape;
             sh.shapeType = ParticleSystemShapeType.Box;    // scaled each Measure()
             var col = sparks.colorOverLifetime;
@@ -156,15 +164,20 @@
             // The column is at least 0.9s and at most 3.5s tall. With the defaults (-1 to 0.8), h
             // = 1.8 and half ≈ 0.47.
             top = Mathf.Clamp(headTop, bottom + 0.9f * s, bottom + 3.5f * s);
-            half = (top - bottom) * 0.26f;
+            float half = (top - bottom) * 0.26f;
+            // auraSize counts in full upward and by half sideways: a size of 2 doubles the
+            // height and makes the flames 1.5 times as wide.
+            flameH = (top - bottom) * look.auraSize;
+            flameHalfW = half * Mathf.Lerp(1f, look.auraSize, 0.5f);
             if (sparks != null)
             {
-                float hFull = top - bottom;
+                // The box spans 5 % to 55 % of flameH above the bottom. Speed scales with
+                // flameH too, so sparks climb the same share of a small and a large aura.
                 var sh = sparks.shape;
-                sh.scale = new Vector3(half * 2.2f, half * 1.2f, hFull * 0.5f);
-                sparks.transform.localPosition = Vector3.up * (bottom + hFull * 0.3f);
+                sh.scale = new Vector3(flameHalfW * 2.2f, flameHalfW * 1.2f, flameH * 0.5f);
+                sparks.transform.localPosition = Vector3.up * (bottom + flameH * 0.3f);
                 var main = sparks.main;
-                main.startSpeed = new ParticleSystem.MinMaxCurve(hFull * 1.4f, hFull * 2.6f);
+                main.startSpeed = new ParticleSystem.MinMaxCurve(flameH * 1.4f, flameH * 2.6f);
             }
         }
 
@@ -194,12 +207,20 @@
             // Layer 0 is the emitting body itself; layer 1 climbs higher; layer 2, the
             // outer edge, comes and goes. auraSize grows the whole thing.
             float h = top - bottom;
-            float len = h * 1.45f * look.auraSize;
-            float halfW = half * Mathf.Lerp(1f, look.auraSize, 0.5f);
+            float len = flameH * 1.45f;
+            float halfW = flameHalfW;
             // Everything fades in over the first moments of the charge — a gradual
-            // blossom rather than pop-in — and follows the form's look: a lower alpha
-            // dims the aura, a higher one brightens it.
-            float grow = Mathf.Clamp01((Time.time - born) / 0.3f)
+            // blossom rather than pop-in. Flames and ground take the fade as alpha, sparks
+            // take it as emission rate, and bolts hold off until it is complete.
+            float fade = Mathf.Clamp01((Time.time - born) / FadeIn);
+            if (sparks != null)
+            {
+                var em = sparks.emission;
+                em.rateOverTime = sparkRate * fade;
+            }
+            // Flames and ground also follow the form's look: a lower alpha dims the aura,
+            // a higher one brightens it.
+            float grow = fade
                          * Mathf.Clamp(look.auraAlpha / 0.5f, 0.4f, 1.6f);
             float t = Time.time;
             verts.Clear(); cols.Clear(); uvs.Clear(); tris.Clear();
@@ -260,11 +281,13 @@
             // Disc alpha swings between 0.27 and 0.45 times grow.
             groundBlock.SetColor("_TintColor", new Color(lt.r * 0.5f, lt.g * 0.5f, lt.b * 0.5f, 0.45f * gDisc * grow));
             groundMr.SetPropertyBlock(groundBlock);
-            Crackle(right, h, halfW);
-        }
-
-        private void Crackle(Vector3 right, float h, float halfW)
-        {
+            Crackle(right);
+        }
+
+        private void Crackle(Vector3 right)
+        {
+            // A bolt is always at full strength, so none fires before the flames are.
+            if (Time.time < born + FadeIn) return;
             bool tooth = look.bolts.a > 0f;
             // Without a bolt colour, crackle is skipped entirely below quality 0.5.
             if (Time.time < nextCrackle || (!tooth && MC_CombatHooks.Quality < 0.5f)) return;
@@ -273,9 +296,10 @@
             nextCrackle = Time.time
                 + (tooth ? Random.Range(0.07f, 0.18f) : Random.Range(0.6f, 1.6f))
                   / Mathf.Max(0.5f, MC_CombatHooks.Quality);
-            Vector3 a = transform.position + Vector3.up * (bottom + h * Random.Range(0.15f, 1.1f))
-                        + right * (Random.Range(-1f, 1f) * halfW * 1.1f);
-            Vector3 b = a + Random.insideUnitSphere * h * 0.3f + Vector3.up * h * 0.12f;
+            // Start point, reach and upward drift all scale with the drawn flames.
+            Vector3 a = transform.position + Vector3.up * (bottom + flameH * Random.Range(0.15f, 1.1f))
+                        + right * (Random.Range(-1f, 1f) * flameHalfW * 1.1f);
+            Vector3 b = a + Random.insideUnitSphere * flameH * 0.3f + Vector3.up * flameH * 0.12f;
             Color bc = tooth ? look.bolts : MC_FxPlus.Hot(look.aura, 0.8f);
             using (MC_FxStyle.ClassicOnly())
                 MC_Vfx.Lightning(a, b, bc, tooth ? 0.04f : 0.03f, 0.12f, 5, 0.25f);
